A buy-task feedback line carries a quantity, a price and an enprice, but it has no way to produce its own amount, and a list of lines has no way to produce a total. Every caller that handles a feedback request has to multiply the nullable values itself and decide what a missing value means. That invites slips, such as treating an unpriced line as zero. I want each line to report its amount at price and at enprice, and a list of lines to report totals. Missing data should yield no total rather than a silently reduced one. The JSON shape of the line must not change.

Right now the class is a pure holder. Each member is a get/set property over a private field. uqty, enprice, rebate, tax and price are all decimal?. The doc comment on uqty already explains lifted arithmetic with an example: uqty 2 times price 3.5 gives 7.0, and a null on either side gives null. It documents the arithmetic but offers nothing that performs it. Anyone who wants a line amount writes uqty * price themselves. Anyone who wants a total over the mxs list on the feedback request writes a loop and has to decide alone what a null means.

That decision is where mistakes happen. The obvious shortcut is `(uqty ?? 0) * (price ?? 0)`, or a LINQ Sum over decimal?, which skips nulls. Either way a line with no price quietly adds nothing, and the total looks complete when it is not. For a purchase feedback that is the wrong default. A missing price should make the total unknown, not smaller.

So I give the line itself the two products it can compute without any interpretation. The amount at price is uqty times price, and the amount at enprice is uqty times enprice. Both follow the rule the existing comment already states, so a null on either side stays null. I do not try to fold rebate or tax into these amounts. Nothing in the class says whether rebate is a rate or an absolute value, or whether tax is included in price or added to it. Guessing would bake a business rule into a data holder and probably disagree with whatever the server does. Plain quantity-times-price is the one calculation the file already documents.

I make these methods, not read-only properties. The lines are parsed from JSON with ljparser.JsonParse into a List<FiebBuyTaskMx>, and they travel as the mxs member of the feedback request, which is almost certainly serialized again. A get-only property named something like amount would probably be picked up by the serializer and add a field to the payload. That changes what the server receives. Methods are invisible to serialization, so the wire format stays exactly as it is. This is also why the existing properties and fields stay untouched.

For totals I add static methods that take an IEnumerable of lines, so callers can pass the mxs list directly. Both totals share one private helper that takes a Func selecting the per-line amount. This avoids duplicating the loop. The helper starts at 0m. For each line it takes the selected amount and returns null as soon as one is missing. Otherwise it adds the value and returns the sum at the end. A null entry in the sequence counts as a missing amount, the same as a line without a price, so it also gives a null total. A null sequence is a caller error, and the helper throws ArgumentNullException for it, not a made-up total. An empty sequence returns 0. No lines means nothing is owed, and that is a known value, not an unknown one.

I write the loop by hand rather than using LINQ's Sum. Sum over decimal? skips nulls, which is exactly the behaviour I am trying to keep callers away from. Returning early on the first missing value also makes the rule easy to read. The only new dependency is IEnumerable<T>, so I add a using for System.Collections.Generic. Func already comes from the existing using System, and so does ArgumentNullException.

Some examples make the rule concrete. A line with uqty 2 and price 3.5 gives an amount of 7.0. A second line with uqty 4 and price 1 gives 4. The total over both is 11.0. If the second line's price is null, its amount is null and the total is null, not 7.0. Today, by contrast, nothing on the class returns any of these numbers. A caller using LINQ Sum over the per-line products would get 7.0 for that second case and have no sign that a line was unpriced. If uqty is null but price is set, the amount is also null, because lifted multiplication goes null when either side is. That matches the existing comment.

The comments need to stay truthful. The uqty summary talks about lifted arithmetic, and I extend it to say that the new amount methods rely on that rule. enprice and price currently have no comments. I add a short summary to each that names the amount it feeds, so someone reading the fields sees where they are used. The comments about status and about mtrlid versus fxmtrlid are unaffected, and I leave them alone. I put the new methods in their own region after the attributes region to keep the field layout intact.

Tests should pin down the following. The per-line amount for 2 and 3.5 is 7.0. The amount is null when either operand is null, for both the price and enprice variants. An empty list totals 0. A list with one unpriced line totals null even when the other lines are complete. A null entry in the list also gives null. A null list throws ArgumentNullException. It is also worth a round-trip test: serialize a line to JSON and check that no new member names appear, which confirms that the methods did not change the payload.

Callers keep working exactly as before. The mxs property on the request is still a List<FiebBuyTaskMx>. JsonParse into that type still fills the same properties, since none of them were renamed or retyped. Adopting the totals is optional. Code that computes its own amounts today gets the same values it got before.

@@ -5,6 +5,7 @@
  * types keep missing values as null; fxmtrlid is the exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// uqty and the other decimal? members (enprice, rebate, tax, price) use lifted arithmetic.
         /// For example, uqty 2 times price 3.5 gives 7.0, while a null on either side makes the
-        /// result null.
+        /// result null. GetAmount and GetEnAmount below rely on this rule, so a line with a missing
+        /// quantity or price has no amount rather than an amount of zero.
         /// </summary>
         private decimal? _uqty;
         public decimal? uqty { get { return this._uqty; } set { this._uqty = value; } }
@@ -34,6 +36,9 @@
         private string _unit;
         public string unit { get { return this._unit; } set { this._unit = value; } }
 
+        /// <summary>
+        /// enprice feeds GetEnAmount (uqty times enprice) and SumEnAmount.
+        /// </summary>
         private decimal? _enprice;
         public decimal? enprice { get { return this._enprice; } set { this._enprice = value; } }
 
@@ -79,11 +84,66 @@
         public string plancode { get { return this._plancode; } set { this._plancode = value; } }
 
 
+        /// <summary>
+        /// price feeds GetAmount (uqty times price) and SumAmount.
+        /// </summary>
         private decimal? _price;
         public decimal? price { get { return this._price; } set { this._price = value; } }
 
         private int _fxmtrlid;
         public int fxmtrlid { get { return this._fxmtrlid; } set { this._fxmtrlid = value; } }
         #endregion
+
+        #region amounts
+        /// <summary>
+        /// Line amount at price: uqty times price. Null when either value is missing, so an
+        /// unpriced line is never reported as zero. Kept as a method so it is not serialized.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return this._uqty * this._price;
+        }
+
+        /// <summary>
+        /// Line amount at enprice: uqty times enprice. Null when either value is missing.
+        /// </summary>
+        public decimal? GetEnAmount()
+        {
+            return this._uqty * this._enprice;
+        }
+
+        /// <summary>
+        /// Sum of GetAmount over the lines. An empty sequence gives 0; a null entry or a line
+        /// without an amount makes the whole total null instead of being skipped.
+        /// </summary>
+        public static decimal? SumAmount(IEnumerable<FiebBuyTaskMx> mxs)
+        {
+            return Sum(mxs, mx => mx.GetAmount());
+        }
+
+        /// <summary>
+        /// Sum of GetEnAmount over the lines, with the same rules as SumAmount.
+        /// </summary>
+        public static decimal? SumEnAmount(IEnumerable<FiebBuyTaskMx> mxs)
+        {
+            return Sum(mxs, mx => mx.GetEnAmount());
+        }
+
+        private static decimal? Sum(IEnumerable<FiebBuyTaskMx> mxs, Func<FiebBuyTaskMx, decimal?> amount)
+        {
+            if (mxs == null)
+                throw new ArgumentNullException("mxs");
+
+            decimal total = 0m;
+            foreach (FiebBuyTaskMx mx in mxs)
+            {
+                decimal? value = mx == null ? null : amount(mx);
+                if (!value.HasValue)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
+        #endregion
     }
 }
